The helpers that read or write a single grid cell (value, tag, style and selection) are scattered between unrelated string, event and row helpers, and each one spells out the same long cast to the WinForms cell type. Anyone checking how a cell argument is treated has to find six methods and compare them. Bring these helpers together and state the cell conversion only once, so that the rule for a cell argument lives in one place. Every helper must keep its name, signature, results and exception types, for wrong-typed and null arguments too.

Six helpers each do one thing to one grid cell: SetCellValue, GetCellValue, SetCellTag, GetCellTag, SetCellStyle and SetCellSelected. Each takes the cell as object, casts it to System.Windows.Forms.DataGridViewCell and touches a single property. The cast is character for character the same in all six, so the knowledge of what counts as a cell argument is written down six times.

The repetition would bother me less if the six sat together, but they do not. SetCellValue comes just before the document dependency helper, SetCellStyle sits between a string prefix test and an event subscription, and SetCellTag is followed by the mouse event helpers. GetCellTag and GetCellValue stand on either side of a string comparison, and SetCellSelected comes just before the scrolling helper. The comment on SetCellTag points the reader to GetCellTag, yet the mouse index helpers lie between the two.

The cause looks like plain accretion: a helper goes in wherever the next one happens to be needed. Nothing in the bodies depends on the position, because they are static methods without shared state. Declaration order within a class has no effect on how the compiler resolves a call, so I am free to place them where they read best.

I want one typed conversion, AsGridCell, which takes the object and returns it as a DataGridViewCell, with the six helpers going through it. I make it private, since its only job is to serve this group and callers should go on passing plain objects to the existing methods. The six helpers then follow it directly, with value, tag, style and selection in that order, so each getter stands next to its setter.

The spot where SetCellValue already stands is the natural home. The method just before it looks a cell up by column name, so a reader arrives there with a cell in hand and the next question is what can be done with it. Choosing that spot also means SetCellValue does not move at all and only its body changes, which keeps the disturbance smaller than opening a new section somewhere else.

I considered leaving all six where they are and only routing them through the shared conversion. That removes the repeated cast but leaves the reader hunting for the group, and the conversion itself would sit near one of its users and far from the other five. I also considered shortening the type name, given that the long qualified form is much of the noise. That would still leave six separate casts, and the file qualifies its WinForms types throughout, so I keep the long name in the one place that needs it.

A single generic cast helper for every wrapped type is the other tempting route. I do not want it, because a call such as a generic conversion to DataGridViewCell repeats the type name at each use, which is the very thing I am trying to state once. A conversion specific to cells gives the rule a name and a place for its comment, and says something the bare cast does not.

The failure behaviour needs care, because these methods accept anything. Suppose a DataGridViewRow is passed to SetCellValue as the cell. Today the cast in the body throws InvalidCastException before Value is touched. Under the new code AsGridCell makes the same cast and throws the same exception, again before Value is touched. The one visible difference is that the innermost frame of the trace is now AsGridCell, with SetCellValue directly beneath it, so the trace still tells which helper was called.

A null cell is the other case. Today null passes the cast and reading or writing the property throws NullReferenceException inside the helper. With the shared conversion, AsGridCell(null) returns null quietly and the helper then fails on the property exactly as before. I deliberately put no null check into the conversion: it would swap one exception type for another, and this work is not meant to alter results. The comment on AsGridCell says so, because a later reader may wonder.

SetCellStyle has a second cast, on the style argument, so evaluation order matters there. C# evaluates the target of a property assignment first and the assigned value second, and only then calls the setter. With a row as the cell and a string as the style, the cell cast fails first both today and afterwards. With a null cell and a string as the style, the style cast throws InvalidCastException before the null target is used, and that also stays as it is.

For the ordinary path, take a text cell from an unbound grid and the value "M8". SetCellValue(cell, "M8") stores "M8" and GetCellValue(cell) returns "M8", under the present bodies and under the new ones. SetCellTag with some object followed by GetCellTag returns that same reference in both cases. SetCellSelected(cell, true) still sets Selected on that one cell, and the grid's own selection rules apply as they do now.

The comment on SetCellValue notes that assigning Value raises CellValueChanged, so I thought about whether the additional call could disturb a handler. It cannot: AsGridCell has returned before the Value setter runs, so the stack beneath a handler looks the same as today. I put the NoInlining attribute on AsGridCell as well, because all six helpers carry it and an exception there should keep its own frame.

Elsewhere in the program, wrappers of this style are called by bare name, as AreStringsEqual and FileExists are, so the names, parameter types and accessibility of the six have to stay exactly as they stand, and they do. MainForm is a partial class, so I still have to check that no other part of it declares a method called AsGridCell taking an object. A clash is unlikely, and it would show up as a compile error and not as a silent change. The existing comments on the helpers remain true and travel with them.

A test should pin the contract of the six through the internal methods, not through the private conversion. I would cover a round trip for value and for tag, the style being the same object that was passed in, and selection on a cell that belongs to a grid. Then I would pass a non-cell to each helper and expect InvalidCastException, pass null and expect NullReferenceException, and add the null cell with a wrong-typed style. Those last cases are the ones a careless tidy-up would break.

@@ -474,13 +474,63 @@
         }
 
         /// <summary>
+        /// The one conversion behind the single-cell helpers that follow. Anything that is not a
+        /// grid cell throws InvalidCastException here; null is passed on unchecked, so it fails in
+        /// the calling helper when that helper uses the cell.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Windows.Forms.DataGridViewCell AsGridCell(object cell)
+        {
+            return (System.Windows.Forms.DataGridViewCell)cell;
+        }
+
+        /// <summary>
         /// Assigning Value raises CellValueChanged, so a subscribed handler also runs for writes
         /// made from code.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetCellValue(object cell, object value)
         {
-            ((System.Windows.Forms.DataGridViewCell)cell).Value = value;
+            AsGridCell(cell).Value = value;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetCellValue(object cell)
+        {
+            return AsGridCell(cell).Value;
+        }
+
+        /// <summary>
+        /// The grid ignores Tag; GetCellTag later returns the same object for lookups.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetCellTag(object cell, object tag)
+        {
+            AsGridCell(cell).Tag = tag;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetCellTag(object cell)
+        {
+            return AsGridCell(cell).Tag;
+        }
+
+        /// <summary>
+        /// Replaces the cell's style object with the one passed in.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetCellStyle(object cell, object style)
+        {
+            AsGridCell(cell).Style = (System.Windows.Forms.DataGridViewCellStyle)style;
+        }
+
+        /// <summary>
+        /// Changes the selection state of one cell only.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetCellSelected(object cell, bool selected)
+        {
+            AsGridCell(cell).Selected = selected;
         }
 
         /// <summary>
@@ -513,15 +563,6 @@
         }
 
         /// <summary>
-        /// Replaces the cell's style object with the one passed in.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetCellStyle(object cell, object style)
-        {
-            ((System.Windows.Forms.DataGridViewCell)cell).Style = (System.Windows.Forms.DataGridViewCellStyle)style;
-        }
-
-        /// <summary>
         /// Each call adds another subscription, so adding twice makes the handler run twice per
         /// change.
         /// </summary>
@@ -542,15 +583,6 @@
         }
 
         /// <summary>
-        /// The grid ignores Tag; GetCellTag later returns the same object for lookups.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetCellTag(object cell, object tag)
-        {
-            ((System.Windows.Forms.DataGridViewCell)cell).Tag = tag;
-        }
-
-        /// <summary>
         /// ColumnIndex is -1 when the click lands on a row header.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -569,12 +601,6 @@
             return ((System.Windows.Forms.DataGridViewCellMouseEventArgs)args).RowIndex;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetCellTag(object cell)
-        {
-            return ((System.Windows.Forms.DataGridViewCell)cell).Tag;
-        }
-
         /// <summary>
         /// String == compares ordinally and case-sensitively; two nulls are equal, null and a
         /// string are not.
@@ -585,12 +611,6 @@
             return (string)left == (string)right;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetCellValue(object cell)
-        {
-            return ((System.Windows.Forms.DataGridViewCell)cell).Value;
-        }
-
         /// <summary>
         /// When AllowUserToAddRows is on, the count includes the empty new-row placeholder at the
         /// end.
@@ -894,15 +914,6 @@
         }
 
         /// <summary>
-        /// Changes the selection state of one cell only.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetCellSelected(object cell, bool selected)
-        {
-            ((System.Windows.Forms.DataGridViewCell)cell).Selected = selected;
-        }
-
-        /// <summary>
         /// Scrolls so the given row is the top visible one; an out-of-range index throws
         /// ArgumentOutOfRangeException.
         /// </summary>
